DALI bridges and groups can only be driven to the level stored in their own Value, or switched off. Dimming a bridge or a group to some other percentage, such as a temporary night level, means changing the model first. Callers need to send an explicit percentage directly.

Today every DALI request that switches on takes its level from the model. The node overload of ReqDaliBridgeSetON sends a direct arc power frame (0xFE followed by Level(node.Value)) to one bridge. The group overload hands Level(group.Value) to DaliGroup, and the two SetOFF variants hard-code 0x00. A caller that wants a bridge at 30 % for a while, without touching the stored Value, has two options. It can overwrite node.Value, send, and put the old value back. Or it can build the frame itself, which it cannot do because Dpa and DaliGroup are private. That is awkward, and it invites model state to drift if an exception interrupts the overwrite and restore.

I want a pair of public ReqDaliBridgeSetLevel overloads, one for a Node and one for a Group, that take an explicit percent. Each sits right after its SetOFF sibling. Both reuse the existing pieces. The node overload calls Dpa with node.Number, PnumDali, 0x00, 0xFE, Level(percent). The group overload calls DaliGroup with Level(percent), so it keeps the per-bitmap selective FRC loop and its null-on-first-failure rule. I am not widening SetON with an optional parameter, because existing calls must keep compiling with their current meaning and an optional int next to the Node/Group overloads would make the intent less clear. The existing methods stay untouched.

Level already clamps to 0..100 before scaling to 0..254. So a percent of 150 sends 254, the same as 100. A percent of -5 sends 0, which matches what SetOFF sends. A percent of 50 gives 50 * 254 / 100 = 127. Nothing about the model changes: node.Value and group.Value are not read or written by the new methods. Return values follow the siblings. The node call returns null on a non-zero status. The group call returns null when the gateway has no bitmaps for the group or when any selective FRC fails.

Tests should pin down the frame contents. SetLevel(node, 50) for node number 3 should produce rData bytes 03.00.4A.00.FF.FF.FE.7F. The group variant should produce one selective FRC per bitmap with 0xC1, the bitmap bytes, then FE and the scaled level. SetLevel with 0 should be byte-identical to SetOFF.

@@ -159,6 +159,15 @@
             return Dpa(gateway, port, timeout, node.Number, PnumDali, 0x00, 0xFE, 0x00);
         }
 
+        /// <summary>
+        /// DALI broadcast "direct arc power" (0xFE, level) to one bridge at an explicit percentage;
+        /// node.Value is neither read nor changed.
+        /// </summary>
+        public Task<MyIqrfRawResponse> ReqDaliBridgeSetLevel(Gateway gateway, int port, int timeout, Node node, int percent)
+        {
+            return Dpa(gateway, port, timeout, node.Number, PnumDali, 0x00, 0xFE, Level(percent));
+        }
+
         public Task<MyIqrfRawResponse> ReqDaliBridgeSetON(Gateway gateway, int port, int timeout, Group group)
         {
             return DaliGroup(gateway, port, timeout, group, Level(group.Value));
@@ -167,6 +176,15 @@
         public Task<MyIqrfRawResponse> ReqDaliBridgeSetOFF(Gateway gateway, int port, int timeout, Group group)
         {
             return DaliGroup(gateway, port, timeout, group, 0x00);
+        }
+
+        /// <summary>
+        /// Sets the group's bridges on this gateway to an explicit percentage; group.Value is
+        /// neither read nor changed.
+        /// </summary>
+        public Task<MyIqrfRawResponse> ReqDaliBridgeSetLevel(Gateway gateway, int port, int timeout, Group group, int percent)
+        {
+            return DaliGroup(gateway, port, timeout, group, Level(percent));
         }
 
         /// <summary>
